Every lifting part's outline is sampled with the same fixed grid: eight steps along each side of its bounding rectangle, whatever its proportions. On a long, slender wing this packs samples tightly along the chord and spreads them thinly along the span, so overlap shares along the span come out coarse. On a very narrow outline no grid cell centre may fall inside it at all, and that part is left with no samples. Sampling should follow each outline's shape, always cover any real outline, and say how much area each sample stands for.

Today `Outline` takes the hull from `RaymarchVapor.HullXZ` and finds its bounding rectangle `lo`..`hi`. It then walks a `SampleGrid` by `SampleGrid` grid of cell centres, with `SampleGrid` = 8, and keeps those for which `Contains` is true. The grid always has eight columns along the plane's u (the side nearer the craft's span) and eight rows along v, so cell shape follows the rectangle's aspect. A wing 4 m along u and 1 m along v gets cells 0.5 m by 0.125 m. That is four times finer across the chord than along the span, and the span is exactly where overlaps between stacked or adjoining panels change.

The second weakness is sharper. Only cell centres are tested, so a thin or diagonal sliver whose hull has three or more points can slip between all 64 centres. Then `samples` and `sampleShare` are empty, and the overlap pass in the planform code walks `p.samples.Length` and does nothing for that part. The part silently drops out of the shares. Nothing in the planform says what area a sample represents either, so a consumer that wants overlapped area rather than a fraction has to rebuild the grid geometry from `gridMin`, `gridMax` and a constant it cannot reach.

I want the grid to hold a fixed budget of cells, split between the two sides so each cell is close to square. With a budget of 64 and a rectangle w by h, the ideal cell side is sqrt(w·h/64). The counts are w and h divided by that side, rounded, and clamped. A square outline gives exactly 8 by 8, the same cells and the same samples as now, so square panels behave as today. The 4 m by 1 m wing gets a side of sqrt(4/64) = 0.25, so 16 by 4 cells of 0.25 m by 0.25 m. That is the same number of cells, spent evenly.

Extreme slivers need bounds. A 20 m by 0.1 m outline would ask for about 113 by 0.56. I clamp each side to between 2 and 32, giving 32 by 2. The lower bound keeps at least two samples across any side. The upper bound keeps the total near the budget instead of letting one axis run away. If either side has zero length, which happens for a one-point hull, or for a two-point or collinear one lying along u or v, I use one cell each way. Such a hull never reaches the sampling loop anyway, because that loop still needs `hull.Length >= 3`.

For the empty case I add a single sample at the mean of the hull's vertices whenever the grid finds none inside. `HullXZ` probably returns a convex hull, and the vertex mean of a convex polygon lies inside it, so this sample sits on the outline. I considered refining the grid until something lands inside, but that loop has no natural stop for a degenerate hull. One representative point is enough for the share pass, which only counts how many planforms cover each sample.

Each planform now carries `cellSize`, the grid step along u and v, and `sampleArea`, the square metres each sample stands for. For a normal grid that is cellSize.x times cellSize.y. For the single fallback sample it is the hull's own area from a shoelace sum, so that sample times its area still approximates the outline. An empty hull leaves both at zero, and one- and two-point hulls leave `sampleArea` at zero. That is right, since they have no samples.

I considered making the per-side count a public setting. But the real problem is the split, not the total, and a fixed cell budget keeps the cost of the overlap pass where it is now. That pass compares every sample against every other panel. A global knob would also make square panels differ from today for no reason.

Callers keep working. `hull`, `gridMin`, `gridMax`, `thickness`, `radius`, `samples` and `sampleShare` keep their meaning, and `sampleShare` still starts at 1 for each sample. The new fields are only additions to a class that the overlap code and the raymarcher read by name. The only visible difference is which sample points a non-square outline gets and how many, and one sample where there used to be none.

The cell centres are now computed as lo plus cellSize times (i + 0.5) rather than by scaling the full width inside the loop. That is the same point, up to float rounding. I need the step itself anyway to report the cell size. The old comment on the constant, "Samples per side", would be false with the new split, so the constants get new comments describing the budget and the bounds. The class summary also mentions that samples stand for area.

A test should pin down four things. A square planform still yields 64 candidate cells with `cellSize` equal to a quarter of its half-width. A 4 by 1 rectangle gets `cellSize` of 0.25 by 0.25 and 64 samples. A long thin triangle that no cell centre falls inside now gets exactly one sample, with `sampleArea` equal to the triangle's area. For a filled rectangle, samples.Length times `sampleArea` should equal its area.

@@ -5,14 +5,19 @@
 namespace BrireRa
 {
     /// <summary>One panel's outline in its own plane: x along PlaneFrame.u, y along v, metres
-    /// from the frame's origin; with samples over it for the overlap shares.</summary>
+    /// from the frame's origin; with samples over it for the overlap shares, each standing for
+    /// sampleArea of the outline.</summary>
     public class Planform
     {
         public Vector2[] hull;
         public Vector2 gridMin, gridMax;
         public float thickness;
+        // Cell centres inside the outline. The grid's cells are cellSize across, near square
+        // whatever the outline's proportions; each sample stands for sampleArea square metres.
         public Vector2[] samples;
         public float[] sampleShare;
+        public Vector2 cellSize;
+        public float sampleArea;
         // Farthest hull point from the origin.
         public float radius;
 
@@ -35,8 +40,11 @@
     /// </summary>
     public static class AeroState
     {
-        // Samples per side of the grid laid over an outline.
-        const int SampleGrid = 8;
+        // Cells in the grid laid over an outline, split between its sides so each cell is near
+        // square: a square outline gets 8 by 8, a long one more along its length.
+        const int SampleCells = 64;
+        // Bounds on the cells along either side, so a sliver still gets a few across.
+        const int MinPerSide = 2, MaxPerSide = 32;
 
         public class Box
         {
@@ -148,19 +156,52 @@
             }
             pf.gridMin = lo;
             pf.gridMax = hi;
+            int nx, ny;
+            GridCounts(hi.x - lo.x, hi.y - lo.y, out nx, out ny);
+            pf.cellSize = new Vector2((hi.x - lo.x) / nx, (hi.y - lo.y) / ny);
             // Cell centres of the grid that fall inside the outline.
             var samples = new List<Vector2>();
             if (hull.Length >= 3)
-                for (int i = 0; i < SampleGrid; i++)
-                    for (int j = 0; j < SampleGrid; j++)
+            {
+                for (int i = 0; i < nx; i++)
+                    for (int j = 0; j < ny; j++)
                     {
-                        var s = new Vector2(lo.x + (hi.x - lo.x) * (i + 0.5f) / SampleGrid, lo.y + (hi.y - lo.y) * (j + 0.5f) / SampleGrid);
+                        var s = new Vector2(lo.x + pf.cellSize.x * (i + 0.5f), lo.y + pf.cellSize.y * (j + 0.5f));
                         if (pf.Contains(s)) samples.Add(s);
                     }
+                pf.sampleArea = pf.cellSize.x * pf.cellSize.y;
+                // An outline too narrow for any cell centre still gets one sample, at its
+                // vertices' mean, standing for its whole area.
+                if (samples.Count == 0)
+                {
+                    Vector2 mean = Vector2.zero;
+                    foreach (Vector2 corner in hull) mean += corner;
+                    samples.Add(mean / hull.Length);
+                    pf.sampleArea = HullArea(hull);
+                }
+            }
             pf.samples = samples.ToArray();
             pf.sampleShare = new float[samples.Count];
             for (int i = 0; i < samples.Count; i++) pf.sampleShare[i] = 1f;
             return pf;
         }
+
+        /// <summary>Columns along x and rows along y for a w by h rectangle, about SampleCells
+        /// in all with cells near square.</summary>
+        static void GridCounts(float w, float h, out int nx, out int ny)
+        {
+            if (w <= 0f || h <= 0f) { nx = ny = 1; return; }
+            float side = Mathf.Sqrt(w * h / SampleCells);
+            nx = Mathf.Clamp(Mathf.RoundToInt(w / side), MinPerSide, MaxPerSide);
+            ny = Mathf.Clamp(Mathf.RoundToInt(h / side), MinPerSide, MaxPerSide);
+        }
+
+        /// <summary>Area enclosed by the hull, either winding.</summary>
+        static float HullArea(Vector2[] hull)
+        {
+            float a = 0f;
+            for (int i = 0, j = hull.Length - 1; i < hull.Length; j = i++) a += hull[j].x * hull[i].y - hull[i].x * hull[j].y;
+            return Mathf.Abs(a) * 0.5f;
+        }
     }
 }
